Tapping near the name of one of the small provinces (level 31 and up) finds its label by level number instead of by list position, so a level that differs from its position checks the wrong label or throws. Clicks also register around labels that the declutter pass has hidden. The loose tap target should follow the province's own visible label.

Hit gives the provinces at level 31 and up a generous target before it runs the polygon test. A point counts as a hit if it lies within 24 of the province centre or within 35 of its label. The label is fetched as labels[id], where id is the province's level. Labels are probably created in province order, which is how the label loops elsewhere index them, with labels[i] belonging to provinces[i]. So labels[id] is only correct while every level equals its list position. The doc comment admits this assumption instead of removing it. If the data has 33 provinces and a small one has level 40, labels[40] throws ArgumentOutOfRangeException on every click or press that reaches that province in the loop. If two levels are simply swapped, the 35-unit ring sits around some other province's name. That can return the small province for a tap that plainly lands on a neighbour.

The same check ignores whether the label is shown. The declutter pass calls SetActive(false) on labels whose boxes overlap ones already placed. A hidden label keeps its anchoredPosition, so an invisible 35-unit ring still wins over the real province polygon underneath it.

I am replacing the Where filter with an index loop. The loop skips levels below 31 and uses labels[i] for provinces[i]. I considered building a level-to-label map at setup, but that adds state for something the list position already gives us. The label test now also requires labels[i].gameObject.activeSelf. Order is unchanged: the filter kept list order, and the index loop walks the same order. The centre radius of 24 still applies to hidden labels, so a small province stays tappable on its own shape. The fallback polygon loop is untouched.

As an example, take a small province with level 40 at index 32 of 33 entries. Today any call to Hit that reaches that province throws before it can return. With the index loop it checks labels[32] and returns 40. Now take a province whose label was hidden by an overlap, and a tap 30 units from that label's stored position and more than 24 from the centre. Today that returns the small province. Now it falls through to the ring test and returns whichever polygon actually contains the point, or -1. A test should cover a level that differs from its index, and a hidden label that must not catch a nearby tap.

@@ -156,15 +156,18 @@
  }
  /// <summary>
  /// Returns the level of the province under local point p, or -1. Levels 31 and up are checked
- /// first with loose radii: 24 around the centre or 35 around the label. The label is looked up as
- /// labels[id], so level must equal list position there.
+ /// first with loose radii: 24 around the centre or 35 around the province's own label while that
+ /// label is shown. The label is looked up by list position, so levels need not match positions.
  /// </summary>
  int Hit(Vector2 p)
  {
-  foreach(JToken province in provinces.Where(x=>(int)x["level"]>=31))
-  {
-   int id=(int)province["level"];
-   if(Vector2.Distance(p,MapPoint(province["center"]))<24||Vector2.Distance(p,labels[id].anchoredPosition+rectTransform.rect.center)<35)return id;
+  for(int i=0;i<provinces.Count;i++)
+  {
+   JToken province=provinces[i];int id=(int)province["level"];
+   if(id<31)continue;
+   // labels[i] belongs to provinces[i]; a label hidden by the declutter pass catches no clicks.
+   bool nearLabel=labels[i].gameObject.activeSelf&&Vector2.Distance(p,labels[i].anchoredPosition+rectTransform.rect.center)<35;
+   if(Vector2.Distance(p,MapPoint(province["center"]))<24||nearLabel)return id;
   }
   foreach(JToken province in provinces)
   {
